Choosing Traditional Chinese only works when the language is exactly the lowercase string "tw". Anything else falls back to Simplified text without any warning. That includes "TW", "zh-TW", "zh_HK", "zh-Hant" and the culture name the operating system reports on a Traditional Chinese machine. Settings written by hand, and values from other tools, silently end up in the wrong script.

Language selection should accept the usual culture names in any case and map them to the right column. The client should also be able to follow the system UI language, and to read which language is actually in effect.

Today `SetLanguage` stores whatever string it gets, apart from turning null or empty into "zh". `GetText` then picks its column with `CurrentLanguage == "tw" ? 2 : 1`. That comparison is ordinal and exact, so only the two-character literal "tw" reaches the Traditional column. The comment above the assignment admits the consequence: "TW" and "zh-TW" still give Simplified text. The same holds for every real culture name. On a Hong Kong or Taiwan system, `CultureInfo.CurrentUICulture.Name` is "zh-HK" or "zh-TW", and a user there sees Simplified captions even though the table has a full Traditional column.

The underlying cause is that the stored value does two jobs. It is both the caller's input and the column selector, and there is no step that turns one into the other. I want a single normalisation step at the point where the language is set. After it, `CurrentLanguage` only ever holds one of the two column codes, and the comparison in `GetText` stays trivial. I am naming those two codes as private constants, `Simplified` and `Traditional`, so the initial value, the normaliser and the column choice all refer to the same thing rather than repeating literals.

I considered putting the tolerance into `GetText` instead, for example with a case-insensitive comparison or a "starts with" test there. I rejected that because `GetText` runs for every caption and every error message. It would then re-parse the setting on each call, and it still could not tell "zh-TW" from "zh-CN" with a simple comparison. Normalising once in `SetLanguage` costs nothing per lookup. It also keeps the rule in one place that a test can call directly, so I am making the normaliser `internal`.

The normaliser first treats null or whitespace as Simplified. That matches the old reset for null and empty; a whitespace-only string used to be stored as given but still read column 1, so its visible result is unchanged. Next it trims the input, turns '_' into '-', lowercases with the invariant culture and splits on '-'. A bare "tw" in any case is the legacy code the settings have always used, and it maps to Traditional. Any first subtag other than "zh" maps to Simplified, which keeps today's fallback for "en" and everything else. After "zh", I walk the remaining subtags and stop at the first one that names a script or a region. "hant" and the old .NET name suffix "cht", as well as the regions "tw", "hk" and "mo", give Traditional. "hans", "chs", "cn" and "sg" give Simplified. If nothing matches, the result is Simplified.

Stopping at the first match matters for the edge cases, because a script subtag sits before the region in a culture name. "zh-Hans-HK" therefore meets "hans" first and stays Simplified, while "zh-HK" alone meets "hk" and becomes Traditional. "zh-Hant-CN" meets "hant" first and becomes Traditional. A plain "zh" has no further subtags and stays Simplified, which is what it means today.

Two inputs show the difference. At present, `SetLanguage("zh-TW")` stores "zh-TW", and `GetText("LogonLogin")` returns "登录" because "zh-TW" is not equal to "tw". With the normaliser, the stored value becomes "tw" and the same call returns "登錄". For `SetLanguage("en")`, the old code stores "en" and reads column 1, giving "登录". The new code stores "zh" and still reads column 1, so the visible text is identical.

I also want the effective language to be readable, through a public `Language` getter that returns `CurrentLanguage`. Without it, a caller that passed "zh_HK" has no way to learn that Traditional was actually chosen. Showing that in a settings dialog, or storing it back, needs this value. The getter only ever returns "zh" or "tw", so anything saved from it is in the format the settings already use. The settings themselves keep whatever the client writes; I am not changing what gets stored.

The second addition is `UseSystemLanguage`. It calls `SetLanguage` with `CultureInfo.CurrentUICulture.Name`. This is the natural companion now that culture names are understood, and it is the case the old exact comparison handled worst. It requires `System.Globalization`, so that import comes along. The invariant culture has an empty name, and the normaliser turns that into Simplified, so this method never produces an odd state.

Callers keep working. The logon code passes `UserHelper.Current.Language`, which is probably "zh" or "tw" from existing saved settings, and both of those normalise to themselves. `GetError` and `GetText` keep their signatures and their unknown-key behaviour. The test that compares a returned error with `GetError("PasswordError")` still compares two calls made under the same language. `MessageDialog` and the `LangMain` helper only look up keys, so they are unaffected.

The only caller-visible change is the intended one. Values such as "TW", "zh-TW", "zh_HK", "zh-Hant" or "zh-CHT" now select Traditional text where they used to select Simplified. Before relying on that, I still need to check whether anything writes a mixed-case "Tw" into the saved settings on purpose and expects Simplified. It would be odd, but that behaviour would change.

Several comments become false and need rewriting. The file header says `GetText` picks the column from the language stored by `SetLanguage`; it should now say that `SetLanguage` reduces culture names to one of the two codes. The summary on `CurrentLanguage` says only the exact value "tw" selects Traditional. The comment in `SetLanguage` says any other value is stored as given and that "TW" still gives Simplified. The comment in `GetText` gives its example only in terms of the raw "tw". The Chinese summary of `SetLanguage` should mention the accepted region names as well.

Tests should fix the mapping table. "tw", "TW", "zh-TW", "zh_hk", "zh-Hant", "zh-Hant-CN" and "zh-CHT" should give "tw". "zh", "zh-CN", "zh-Hans-HK", "zh-SG", "en", "", whitespace and null should give "zh". One end-to-end case should call `SetLanguage("zh-TW")` and then check that `GetText("LogonLogin")` returns "登錄" and that `Language` returns "tw".

Because the language is process-wide static state, every such test must put the language back to "zh" afterwards. Otherwise the existing assertions in other fixtures could start comparing against Traditional strings, depending on test order.

@@ -1,13 +1,16 @@
 /*
  * Serves interface and server error text in Simplified (zh) or Traditional (tw) Chinese from one
  * in-code table. Each row holds a key and its two translations. During type initialization
- * BuildIndex maps each key to its row. GetText looks the key up and picks the column from the
- * language stored by SetLanguage. Unknown keys come back unchanged, so a non-null key never yields
+ * BuildIndex maps each key to its row. SetLanguage accepts the legacy codes "zh" and "tw" as well
+ * as culture names such as "zh-TW", "zh-Hant-HK" or "zh-CN" in any case, and reduces every input
+ * to one of the two column codes. GetText looks the key up and picks the column from that stored
+ * code. Unknown keys come back unchanged, so a non-null key never yields
  * null. The LangMain, LangBase and LangTask properties reach GetText by passing their own names as
  * keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MiveRel.Lang
@@ -18,11 +21,22 @@
     public static class LangHelper
     {
         /// <summary>
-        /// Only the exact value "tw" selects the Traditional column; every other value, including
-        /// codes such as "en", falls back to Simplified. The field is static, so one language
-        /// setting applies to the whole process.
-        /// </summary>
-        private static string CurrentLanguage = "zh";
+        /// 简体列对应的语言代码
+        /// </summary>
+        private const string Simplified = "zh";
+
+        /// <summary>
+        /// 繁体列对应的语言代码
+        /// </summary>
+        private const string Traditional = "tw";
+
+        /// <summary>
+        /// Always holds Simplified or Traditional: SetLanguage passes every input through
+        /// NormalizeLanguage, so culture names never reach this field as given. Codes that name
+        /// no Chinese variant, such as "en", fall back to Simplified. The field is static, so one
+        /// language setting applies to the whole process.
+        /// </summary>
+        private static string CurrentLanguage = Simplified;
 
         /// <summary>
         /// 文本表: 键, 简体(zh), 繁体(tw)
@@ -222,15 +236,76 @@
         }
 
         /// <summary>
-        /// 设置当前语言(zh 简体, tw 繁体; 其它按简体)
+        /// 设置当前语言(zh/tw 或 zh-CN, zh-TW, zh-HK, zh-Hant 等区域名称; 其它按简体)
         /// </summary>
         public static void SetLanguage(string lang)
         {
-            // Null or empty resets the language to "zh"; any other value is stored as given. Only
-            // "tw" changes the column GetText reads, so "TW" or "zh-TW" still give Simplified
-            // text. The language is read on each lookup, so the change affects only text fetched
-            // afterwards; captions already assigned to controls keep their old text.
-            CurrentLanguage = string.IsNullOrEmpty(lang) ? "zh" : lang;
+            // Null, empty or unrecognised values select "zh". The input is normalized first, so
+            // "TW", "zh-TW", "zh_HK" and "zh-Hant" all select Traditional text. The language is
+            // read on each lookup, so the change affects only text fetched afterwards; captions
+            // already assigned to controls keep their old text.
+            CurrentLanguage = NormalizeLanguage(lang);
+        }
+
+        /// <summary>
+        /// 当前生效的语言代码: 只会是 zh 或 tw
+        /// </summary>
+        public static string Language
+        {
+            get { return CurrentLanguage; }
+        }
+
+        /// <summary>
+        /// 按操作系统界面语言设置当前语言
+        /// </summary>
+        public static void UseSystemLanguage()
+        {
+            // The invariant culture has an empty Name, which normalizes to Simplified.
+            SetLanguage(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// 把语言代码或区域名称归一为 zh 或 tw
+        /// </summary>
+        internal static string NormalizeLanguage(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return Simplified;
+            }
+            // Culture names are case-insensitive and some settings write '_' instead of '-'
+            // (for example "zh_TW"), so both are folded before the subtags are read.
+            string[] parts = lang.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+            // The legacy code kept in saved settings.
+            if (parts.Length == 1 && parts[0] == Traditional)
+            {
+                return Traditional;
+            }
+            if (parts[0] != "zh")
+            {
+                return Simplified;
+            }
+            // The first subtag after "zh" that names a script or a region decides. A script
+            // subtag comes before the region in a culture name, so "zh-Hans-HK" stays Simplified
+            // while "zh-HK" alone selects Traditional. "cht" and "chs" are the older .NET names.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "hant":
+                    case "cht":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return Traditional;
+                    case "hans":
+                    case "chs":
+                    case "cn":
+                    case "sg":
+                        return Simplified;
+                }
+            }
+            return Simplified;
         }
 
         /// <summary>
@@ -258,9 +333,10 @@
             {
                 return key;
             }
-            // Column 2 is used only when CurrentLanguage is "tw"; any other value reads column 1.
-            // Example: with "tw", "LogonLogin" gives "登錄", otherwise "登录".
-            return Texts[row, CurrentLanguage == "tw" ? 2 : 1];
+            // CurrentLanguage is already normalized, so column 2 is read for Traditional and
+            // column 1 otherwise. Example: after SetLanguage("zh-TW"), "LogonLogin" gives "登錄";
+            // after SetLanguage("en") it gives "登录".
+            return Texts[row, CurrentLanguage == Traditional ? 2 : 1];
         }
     }
 }
